Restoring a MSeniorIosMulti record from its backup is all or nothing today. A user who has reworked all three app entries and wants only the second one back also loses the title, both URLs, the other two entries, the pause setting and the library relations. Let a caller choose which parts of the record go back to their backup values: the page texts, each app entry separately, the pause and repeat settings, or the relations. Everything not chosen must keep its current value, and a partly restored record must not lose its pending-change tag. RestoreBak itself must keep giving the result it gives now.

RestoreBak takes a model and, when it is not null, copies eighteen backup properties over their current counterparts in one run: Tag, the title and two URLs, three groups of app name, picture and download URL, then Pause, Repeat and three relation collections. The only decision in it is the null check. A caller who wants less than the whole record has no way to say so.

That matters for this model because it holds three parallel app entries, numbered 1 to 3, each with its own name, picture and download URL. They are natural units of editing: someone can be happy with the first and third and regret the second. With the present lines the only remedy is to restore everything and retype the rest, or to copy three Bak properties by hand at the call site, which spreads knowledge of the pairing between current and backup properties outside the one method that owns it.

Take a record where Appname1H1 is "Chess Plus" with backup "Chess", Appname2H1 is "Maps X" with backup "Maps", and Title is "New" with backup "Old". RestoreBak gives "Chess", "Maps" and "Old" today. Asking for the second entry alone should give "Chess Plus", "Maps" and "New", and Pic2Img and IosdownloadUrl2 should return to their backups along with the name. The unchanged call to RestoreBak must still give "Chess", "Maps" and "Old".

I want the choice expressed as a flags enum, ERestoreParts, because parts combine freely: App1 | App3 is a perfectly sensible request. An integer slot number would cover the three entries but not the page texts or the relations, and would raise the question of what 0 or 4 means. A list of column names would be finer grained, yet it lets a caller restore a picture without its download URL, and a misspelt name would silently do nothing. Named parts keep each app entry together and are checked by the compiler.

The new entry point gets its own name, RestoreBakParts, and RestoreBak becomes a one-line call to it with All. I prefer that to an optional second parameter on RestoreBak, since an optional parameter changes the method's signature: code passing it as an Action over the model would stop compiling, and already built assemblies would no longer find it. A separate name also leaves any lookup by name unambiguous. Callers elsewhere in the program use this class for TrackURL, UrlTemplateState and SetAddDefaultBase, and none of those is affected. Nesting a public type in the class also follows what UrlTemplateState already does.

Tag is the part that needs thought. It is a statement about the record as a whole, and probably drives whether the record is treated as changed. If restoring the second app entry also put TagBak back, the record could look untouched while "Chess Plus" and "New" are still unsaved edits, and those edits might never be sent. So Tag goes back only when aParts equals All. There is deliberately no flag for it, because a caller has no good reason to reset the tag on its own through this route.

The consequence is that restoring every part in separate calls leaves the current Tag in place even though all the values now match their backups. That errs on the safe side: at worst a record is treated as changed when it is not. Working out whether the values really all match would mean comparing seventeen pairs, including collections whose equality I would have to check, and that is more than this feature needs. A caller who wants a clean record can use RestoreBak.

The relation collections are a second judgement call. The model keeps PhoneLibRelations, AppLibRelations and ImageLibRelations once per record, not once per app entry, so restoring Pic2Img cannot bring back only the image relation behind it. Quietly restoring all of them with one entry would disturb the other two entries. I make Relations a part of its own, so the caller decides, and App2 | Relations is available when the wider effect is acceptable. Whoever wires this to a screen still has to check whether a restored picture needs its relation to follow.

Pause and Repeat form the State part. They are settings of the record rather than content, so someone undoing a text change should not find a pause setting reversed as a side effect. Title, ShowUrl and TargetUrl form Page, since they belong to no app entry. With those, the three app parts and Relations, each property other than Tag belongs to exactly one part, and All is the union of the six.

The surrounding behaviour stays put. A null source remains a no-op, because the null check encloses the whole selection. An exception is still logged and swallowed by the same catch, with the values assigned before it kept. I also keep the assignments in their present order, Tag first and the relations last, so a full restore that fails midway leaves the same fields restored as it does now. The relations are still assigned by reference, exactly as before.

A value of None, or a zero that was never set, restores nothing, which is the sensible reading of an empty choice. I test each flag with a bitwise and against zero; every part is a single bit, so there is no partial match to worry about. The comment above the assignments says that each current value is overwritten and has to change, since it would now hold only for All, and the summary at the top of the file should mention the selective restore too.

Tests should pin a model whose eighteen current values all differ from their backups. RestoreBak must bring back all eighteen. Each single part must change exactly its own properties and leave the rest, Tag included. App1 | App3 must leave the second entry alone. The six parts combined must behave like All and restore Tag, and None must change nothing. A null source must return quietly through both methods. The case I care about most is a single app entry restored with Tag still at its current value, because a mistake there could hide unsaved work.

@@ -1,5 +1,6 @@
 /*
- * Restores a MSeniorIosMulti model from its backup fields and defines small helper classes that
+ * Restores a MSeniorIosMulti model from its backup fields, either whole or only in the parts a
+ * caller selects, and defines small helper classes that
  * carry shared state for column validation, tag resets and bulk pause resets. The static
  * constructor binds the shared _idal data-access object, which the helper methods use to build and
  * run their database commands. ColumnValidator and PauseResetter keep flags in their fields,
@@ -38,6 +39,16 @@
         /// <param name="aSource">要还原的原始模型</param>
         public static void RestoreBak(MSeniorIosMulti aSource)
         {
+            RestoreBakParts(aSource, ERestoreParts.All);
+        }
+
+        /// <summary>
+        /// 还原备份模型的指定部分
+        /// </summary>
+        /// <param name="aSource">要还原的原始模型</param>
+        /// <param name="aParts">要还原的部分，未指定的部分保持当前值</param>
+        public static void RestoreBakParts(MSeniorIosMulti aSource, ERestoreParts aParts)
+        {
             // Any exception is logged and swallowed, so fields assigned before the failure keep
             // their restored values and the caller gets no error.
             try
@@ -45,30 +56,66 @@
                 // A null source is a no-op rather than an error.
                 if (aSource != null)
                 {
-					// Each current value is overwritten with its Bak counterpart, ending with the
-					// three relation collections; the assignments are independent, so their order
-					// does not matter.
-					aSource.Tag = aSource.TagBak;
-					aSource.Title = aSource.TitleBak;
-					aSource.ShowUrl = aSource.ShowUrlBak;
-					aSource.TargetUrl = aSource.TargetUrlBak;
-					aSource.Appname1H1 = aSource.Appname1H1Bak;
-					aSource.Pic1Img = aSource.Pic1ImgBak;
-					aSource.IosdownloadUrl1 = aSource.IosdownloadUrl1Bak;
-					aSource.Appname2H1 = aSource.Appname2H1Bak;
-					aSource.Pic2Img = aSource.Pic2ImgBak;
-					aSource.IosdownloadUrl2 = aSource.IosdownloadUrl2Bak;
-					aSource.Appname3H1 = aSource.Appname3H1Bak;
-					aSource.Pic3Img = aSource.Pic3ImgBak;
-					aSource.IosdownloadUrl3 = aSource.IosdownloadUrl3Bak;
-					aSource.Pause = aSource.PauseBak;
-					aSource.Repeat = aSource.RepeatBak;
-					aSource.PhoneLibRelations = aSource.PhoneLibRelationsBak;
-					aSource.AppLibRelations = aSource.AppLibRelationsBak;
-					aSource.ImageLibRelations = aSource.ImageLibRelationsBak;
+					// Each selected part is overwritten with its Bak counterpart; the others keep
+					// their current values. Tag describes the whole record, so it is restored only
+					// with All: after a partial restore other edits may still be pending.
+					if (aParts == ERestoreParts.All) aSource.Tag = aSource.TagBak;
+					if ((aParts & ERestoreParts.Page) != 0)
+					{
+						aSource.Title = aSource.TitleBak;
+						aSource.ShowUrl = aSource.ShowUrlBak;
+						aSource.TargetUrl = aSource.TargetUrlBak;
+					}
+					if ((aParts & ERestoreParts.App1) != 0)
+					{
+						aSource.Appname1H1 = aSource.Appname1H1Bak;
+						aSource.Pic1Img = aSource.Pic1ImgBak;
+						aSource.IosdownloadUrl1 = aSource.IosdownloadUrl1Bak;
+					}
+					if ((aParts & ERestoreParts.App2) != 0)
+					{
+						aSource.Appname2H1 = aSource.Appname2H1Bak;
+						aSource.Pic2Img = aSource.Pic2ImgBak;
+						aSource.IosdownloadUrl2 = aSource.IosdownloadUrl2Bak;
+					}
+					if ((aParts & ERestoreParts.App3) != 0)
+					{
+						aSource.Appname3H1 = aSource.Appname3H1Bak;
+						aSource.Pic3Img = aSource.Pic3ImgBak;
+						aSource.IosdownloadUrl3 = aSource.IosdownloadUrl3Bak;
+					}
+					if ((aParts & ERestoreParts.State) != 0)
+					{
+						aSource.Pause = aSource.PauseBak;
+						aSource.Repeat = aSource.RepeatBak;
+					}
+					if ((aParts & ERestoreParts.Relations) != 0)
+					{
+						aSource.PhoneLibRelations = aSource.PhoneLibRelationsBak;
+						aSource.AppLibRelations = aSource.AppLibRelationsBak;
+						aSource.ImageLibRelations = aSource.ImageLibRelationsBak;
+					}
                 }
             }
             catch (Exception ex) { App.Logging.LogContext.GetLogger().Print.Error(ex); }
+        }
+        #endregion
+
+        #region 还原范围
+        /// <summary>
+        /// 还原备份时可选择的部分，可组合使用
+        /// </summary>
+        [Flags]
+        public enum ERestoreParts
+        {
+            None = 0,
+            Page = 1, // Title, ShowUrl, TargetUrl
+            App1 = 2, // name, picture and download URL of one app entry
+            App2 = 4,
+            App3 = 8,
+            State = 16, // Pause, Repeat
+            Relations = 32, // the relation collections, shared by all three app entries
+            All = Page | App1 | App2 | App3 | State | Relations
         }
         #endregion
 
